Every choice made in one of the alarm control's list boxes also moves the selection in the tag grid, so a user who browses alarms through a list loses the row they were working from. Let the host switch this following off and on for each control, and be told when the setting changes. It should stay on by default. While it is off, a list choice still becomes the selected alarm but the grid is left alone. Switching it back on should bring the grid to the latest list choice, unless a later grid selection or an accepted edit of the alarm types has overtaken it.

The list handler ends with two calls that always run together: SetSelectedAlarm(item), which makes the choice the current alarm, and SyncGridSelection(item), which carries it into the grid. Nothing sits between them, so a host has no way to ask for the first without the second. Someone stepping through alarms in a list box therefore drags the grid selection along with each step and loses whatever row was picked there before.

The two calls are already separate, which makes the option cheap. I put a condition around the grid call only and leave SetSelectedAlarm where it is. I considered putting the condition inside SyncGridSelection, but that method may well have other callers that need it to act unconditionally, and the choice to follow or not belongs to the list event. A public boolean, MirrorListSelection, on the control fits better. It starts as true, and the control is created elsewhere with a plain new AlarmsObject(), so those hosts keep the mirroring they have without being touched.

A bare flag would leave a gap. With following off, the grid may stand on alarm A while the current alarm is B. If the host then turns following on, the grid would stay on A until the next list choice, although the setting says they move together. So I remember the last list choice that did not reach the grid and apply it when the property goes back to true. The remembered item needs a separate boolean next to it, because null is a real choice here: an empty list selection gives a null item, and today that null is passed to SyncGridSelection as well.

Take a grid on A and a list choice of B. Under the present lines the handler calls SetSelectedAlarm(B) and SyncGridSelection(B). With the property true, the new lines make the same two calls in the same order. With it false, only SetSelectedAlarm(B) runs and B is held as pending; setting the property to true then calls SyncGridSelection(B) once and forgets it. If the list selection is emptied instead, the pending item is null with the flag set, and turning following on passes null to SyncGridSelection, just as the direct path does now.

The pending choice must not outlive its meaning. When the grid handler reaches SetSelectedAlarm(SelectedItem), the grid has the latest word, so I drop the pending item there; otherwise a later switch would pull the user back to an older list choice. An accepted type edit is the other case. It replaces enumerationNames and then refreshes the view and the selection, after which the held alarm may be filtered out. I clear it after RefreshSelection rather than before, since the view refresh can probably raise list selection events of its own and record a fresh pending value.

In the setter, I clear the pending item before calling SyncGridSelection, because moving the grid may raise its selection event and re-enter the control. The property notification comes last, so a listener sees the control already settled. Assigning the value it already has returns early, with no notification and no grid movement. The notification goes through OnPropertyChanged, the way the control already announces its other properties, so a toggle in the host can bind to it.

One consequence I accept: with following off, clicking the grid row that is already selected normally raises no selection change, so it does not bring the current alarm back to that row. Picking another row does. I also still have to check that SetSelectedAlarm does not touch the grid by itself; if it does, the option would only be partly effective.

Tests should pin down that the default still moves the grid on a list choice, and that with the property false the selected alarm changes while the grid selection stays. They should also cover the catch-up for both an item and null, and show that a grid selection or an accepted type edit made in between cancels it. A last check is that assigning the same value raises no notification.

@@ -2,7 +2,7 @@
  * Handles the alarm control's UI events. The edit-types dialog can replace enumerationNames, which
  * is followed by a view and selection refresh. Expand and collapse pass a flag to
  * ApplyGridViewSelection. Selection changes in the grid or a list box go to SetSelectedAlarm, and
- * list-box choices are also mirrored into the grid.
+ * list-box choices are also mirrored into the grid unless MirrorListSelection is off.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,40 @@
     /// </summary>
     public partial class AlarmsObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        private bool mirrorListSelection = true;
+        // The last list-box choice that was not mirrored into the grid. The flag is separate
+        // because null is a valid choice: it stands for an empty list selection.
+        private bool hasPendingListChoice;
+        private TagAlarmItem pendingListChoice;
+        /// <summary>
+        /// Whether a choice in a list box also moves the grid selection. Turning it on again brings
+        /// the grid to the latest list-box choice that it has missed.
+        /// </summary>
+        public bool MirrorListSelection
+        {
+            get { return mirrorListSelection; }
+            set
+            {
+                if (mirrorListSelection == value)
+                {
+                    return;
+                }
+                mirrorListSelection = value;
+                if (mirrorListSelection && hasPendingListChoice)
+                {
+                    // Cleared first, because moving the grid can raise its selection event.
+                    TagAlarmItem item = pendingListChoice;
+                    ForgetPendingListChoice();
+                    SyncGridSelection(item);
+                }
+                OnPropertyChanged("MirrorListSelection");
+            }
+        }
+        private void ForgetPendingListChoice()
+        {
+            hasPendingListChoice = false;
+            pendingListChoice = null;
+        }
         private void OnPropertyChanged(string info)
         {
             // The event is raised only when a handler is subscribed, so a control with no
@@ -37,6 +71,8 @@
             enumerationNames = dialog.SelectedTypes;
             View.Refresh();
             RefreshSelection();
+            // The pending alarm may be filtered out now, so it must not reach the grid later.
+            ForgetPendingListChoice();
         }
         private void OnExpandClick(object sender, RoutedEventArgs e)
         {
@@ -59,6 +95,8 @@
             {
                 return;
             }
+            // A newer choice in the grid overrides a list-box choice that it has missed.
+            ForgetPendingListChoice();
             SetSelectedAlarm(SelectedItem);
         }
         private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,10 +114,16 @@
                 return;
             }
             // With no selection, or a selected entry that is not a TagAlarmItem, item is null, and
-            // null is passed to both calls.
+            // null is handled like any other choice.
             TagAlarmItem item = listBox.SelectedItem as TagAlarmItem;
             SetSelectedAlarm(item);
-            SyncGridSelection(item);
+            if (mirrorListSelection)
+            {
+                SyncGridSelection(item);
+                return;
+            }
+            pendingListChoice = item;
+            hasPendingListChoice = true;
         }
     }
 }
